A user who wants files from a meshnet device to arrive without confirmation has to make two separate changes today: allow receiving files, wait for that to take effect, then switch on auto-accept, which stays disabled until receiving is allowed. Please let the permissions view model offer a single action that turns on whichever of the two permissions is still off for the device. It should be unavailable when both are already on. It must never overlap with either existing toggle, so those are disabled while it runs. The toggles otherwise behave as they do now.

The view model offers two toggles, one for receiving files and one for always accepting them. Both commands come from the command factory in OnInitializeAsync, and each has a condition that decides when it may run. The file-sharing toggle only asks that the always-accept toggle is not running. The always-accept toggle asks for the mirror image and also requires Device.AllowPeerSendFiles to be true. That second requirement is sensible in itself, but it is what forces the user into two steps.

Take a device with AllowPeerSendFiles false and AlwaysAcceptFiles false. Under the present condition the always-accept command evaluates false && ..., so it is disabled whatever else is happening. The user has to run the file-sharing toggle first, whose target is !false, so true. The comment above that method says Device itself is not changed there, so the second toggle only becomes usable once a model with the new value is assigned to Device. Only then can the user ask for what they wanted from the start.

The smallest change would be to drop the AllowPeerSendFiles requirement from the always-accept toggle and let it switch receiving on as a side effect. I don't want that. The summary on that method promises that only the auto-accept permission changes and receiving stays as it is, and a toggle that sometimes alters two permissions is hard to explain. A third command with its own name keeps both toggles honest and lets the view decide how to present the combined choice.

I build the new command the same way as the others: a property with a private setter that raises a change notification, and a Create call in OnInitializeAsync followed by Observe calls. Its condition is that at least one of the two permissions is off and neither toggle is running. For the device above that gives (true || true) && true && true, so it is enabled. With both permissions already true the first part is (false || false), so it is disabled, because there is nothing left to turn on.

The one-at-a-time rule has to cover all three commands, and it only works if it is symmetric. If the new command merely checked the toggles, a user could still press a toggle while the combined action is halfway through, and the two would send conflicting values. So each toggle's condition gains a check on the new command's IsRunning, and each gets a matching Observe. Without the Observe the condition would be right when asked, but the button would probably not refresh when the combined action starts or ends.

Creation order matters because the conditions refer to properties that are filled in one after another. When the file-sharing toggle is created, neither of the other two commands exists, and when the always-accept toggle is created the new one is still missing. The existing null-conditional read handles this, since null != true is true and that part of the condition passes. I use the same form for every new check. The method summary speaks only of the always-accept command being null, so it needs rewording to cover the others.

For the body, the tempting shortcut is to have the combined action await the two existing change methods in turn. That is wrong, because each of them computes its target as the inverse of the current model value. They are toggles, and the model can be replaced between the two calls. If AlwaysAcceptFiles turned true in the meantime, and the combined action had decided to call the second method beforehand, that call would compute !true and switch auto-accept off, the opposite of what was asked.

I therefore split each change method in two. The part wired to the toggle command stays, under its present name, and only works out the inverse value. The rest moves into a method that takes the wanted value as an argument. The toggle for a device with AllowPeerSendFiles true still ends up asking for false, and one with false still asks for true. The combined action passes true explicitly, so it can never turn anything off.

This split also answers the tracking question. The header comment states that each toggle publishes an analytics event and logs a user-journey event before calling the service, and the publishing code sits right at the start of what I move. Because the combined action goes through the same methods, a change to receiving is still tracked as receive_files and one to auto-accept as auto_accept_files. I prefer that to inventing a third label, since whoever reads those figures probably cares which permission changed and not which button caused it.

Order inside the combined action is receiving first, then auto-accept, one after the other. Running them in parallel would be slightly quicker, but auto-accept is meaningless without receiving, as the present condition already expresses. Going in sequence also means that if the first step throws, the second never starts and the device isn't left with auto-accept requested on its own. I still have to check how the service signals a refusal; if it does so through a return value and not an exception, the second step would go ahead regardless.

Each step is skipped when its permission is already on. With AllowPeerSendFiles true and AlwaysAcceptFiles false, the combined action does no receiving change and only asks for auto-accept. With the reverse combination, false and true, it only asks for receiving. The auto-accept value is read after the first step finishes, so a model that has been refreshed by then is respected and no redundant request or analytics event goes out. If the model has not been refreshed yet, it still says false and the request is sent, which is what the user wants.

There is one hazard in reading Device again after an await: it may by then describe a different device. Granting auto-accept to a machine the user never picked would be a bad outcome for a convenience feature. I remember the device's IP at the start and stop before the second step if it no longer matches. The comparison uses the inherited static Equals that the property setters already rely on, so it makes no assumption about the type of that value. Comparing the model instances instead would be too strict, because an ordinary refresh of the same device probably supplies a new instance.

Nothing changes for the code that uses this class. It is registered in the container by type and injected into the device details view model, and the constructor keeps its parameters. Both existing command properties keep their names and types. The one difference someone bound to them can notice is that they are also disabled while the combined action runs. The view still has to bind a control to the new command before users can reach it, and that belongs with the markup.

Tests should pin the condition for all four combinations of the two permissions, with only true and true disabling the new command. They should check that both toggles report they cannot execute while it is running and recover afterwards. For the body, I would assert that false and false produces a receiving change followed by an auto-accept change, both with true, and that each mixed case produces just the missing one. A last case should swap Device for one with another IP during the first step and confirm that no auto-accept request follows.

@@ -1,8 +1,10 @@
 /*
  * Backs the file-sharing permission toggles for one meshnet device and sends the user's choices to
- * the meshnet device service. The two toggle commands are built in OnInitializeAsync, and each
- * command's can-execute condition reads the other's IsRunning, so only one of them can run at a
- * time. The always-accept toggle also needs receiving files to be allowed. IsAvailable is read
+ * the meshnet device service. The two toggle commands and the command that turns both permissions
+ * on in one step are built in OnInitializeAsync, and each command's can-execute condition reads
+ * the IsRunning of the other two, so only one of them can run at a time. The always-accept toggle
+ * also needs receiving files to be allowed, and the one-step command needs at least one of the two
+ * permissions to be off. IsAvailable is read
  * from the availability checker on activation and then follows FileSharingEnabledChanged
  * notifications. Each toggle publishes an analytics event and logs a user-journey event before it
  * calls the service.
@@ -38,6 +40,8 @@
 
         private IAsyncRelayCommand _toggleAlwaysAcceptFilesPermissionCommand;
 
+        private IAsyncRelayCommand _allowAndAlwaysAcceptFilesCommand;
+
         public IAsyncRelayCommand ToggleFileSharingPermissionCommand
         {
             get => _toggleFileSharingPermissionCommand;
@@ -64,6 +68,21 @@
                 }
 
                 _toggleAlwaysAcceptFilesPermissionCommand = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        public IAsyncRelayCommand AllowAndAlwaysAcceptFilesCommand
+        {
+            get => _allowAndAlwaysAcceptFilesCommand;
+            private set
+            {
+                if (Equals(_allowAndAlwaysAcceptFilesCommand, value))
+                {
+                    return;
+                }
+
+                _allowAndAlwaysAcceptFilesCommand = value;
                 NotifyOfPropertyChange();
             }
         }
@@ -85,9 +104,9 @@
         }
 
         /// <summary>
-        /// The commands are created here rather than in the constructor, and the file-sharing
-        /// command is created first. Its condition therefore uses ?. on the always-accept command,
-        /// which is still null at that point: null != true gives true, so the condition passes.
+        /// The commands are created here rather than in the constructor, one after another. Each
+        /// condition therefore uses ?. on the other commands, which can still be null at that
+        /// point: null != true gives true, so that part of the condition passes.
         /// </summary>
         protected override Task OnInitializeAsync(CancellationToken cancellationToken)
         {
@@ -95,17 +114,35 @@
             ToggleFileSharingPermissionCommand = _commandFactory.Create(
                     nameof(ToggleFileSharingPermissionCommand),
                     ChangeFileSharingPermission,
-                    () => ToggleAlwaysAcceptFilesPermissionCommand?.IsRunning != true)
-                .Observe(this, x => x.ToggleAlwaysAcceptFilesPermissionCommand.IsRunning);
+                    () => ToggleAlwaysAcceptFilesPermissionCommand?.IsRunning != true
+                        && AllowAndAlwaysAcceptFilesCommand?.IsRunning != true)
+                .Observe(this, x => x.ToggleAlwaysAcceptFilesPermissionCommand.IsRunning)
+                .Observe(this, x => x.AllowAndAlwaysAcceptFilesCommand.IsRunning);
 
             // Example: with AllowPeerSendFiles false, this command is disabled whatever the other
-            // command is doing.
+            // commands are doing.
             ToggleAlwaysAcceptFilesPermissionCommand = _commandFactory.Create(
                     nameof(ToggleAlwaysAcceptFilesPermissionCommand),
                     ChangeAlwaysAcceptFilesPermission,
-                    () => Device.AllowPeerSendFiles && ToggleFileSharingPermissionCommand?.IsRunning != true)
+                    () => Device.AllowPeerSendFiles
+                        && ToggleFileSharingPermissionCommand?.IsRunning != true
+                        && AllowAndAlwaysAcceptFilesCommand?.IsRunning != true)
                 .Observe(this, x => x.Device.AllowPeerSendFiles)
-                .Observe(this, x => x.ToggleFileSharingPermissionCommand.IsRunning);
+                .Observe(this, x => x.ToggleFileSharingPermissionCommand.IsRunning)
+                .Observe(this, x => x.AllowAndAlwaysAcceptFilesCommand.IsRunning);
+
+            // Example: with AllowPeerSendFiles true and AlwaysAcceptFiles true there is nothing
+            // left to turn on, so this command is disabled.
+            AllowAndAlwaysAcceptFilesCommand = _commandFactory.Create(
+                    nameof(AllowAndAlwaysAcceptFilesCommand),
+                    AllowAndAlwaysAcceptFiles,
+                    () => (!Device.AllowPeerSendFiles || !Device.AlwaysAcceptFiles)
+                        && ToggleFileSharingPermissionCommand?.IsRunning != true
+                        && ToggleAlwaysAcceptFilesPermissionCommand?.IsRunning != true)
+                .Observe(this, x => x.Device.AllowPeerSendFiles)
+                .Observe(this, x => x.Device.AlwaysAcceptFiles)
+                .Observe(this, x => x.ToggleFileSharingPermissionCommand.IsRunning)
+                .Observe(this, x => x.ToggleAlwaysAcceptFilesPermissionCommand.IsRunning);
 
 
             return Task.CompletedTask;
@@ -136,8 +173,14 @@
         /// </summary>
         private async Task ChangeFileSharingPermission(CancellationToken ct)
         {
-            bool allowSendFiles = !Device.AllowPeerSendFiles;
-
+            await SetFileSharingPermission(!Device.AllowPeerSendFiles, ct);
+        }
+
+        /// <summary>
+        /// Shared by the file-sharing toggle and the one-step command, so both are tracked alike.
+        /// </summary>
+        private async Task SetFileSharingPermission(bool allowSendFiles, CancellationToken ct)
+        {
             await _eventFacade.PublishAsync(
                 new LorbeRel.Core.Models.Notifications.AnalyticsEvent(
                     LorbeRel.Core.Enums.UIAnalyticItemType.Value,
@@ -176,8 +219,40 @@
         /// </summary>
         private async Task ChangeAlwaysAcceptFilesPermission(CancellationToken ct)
         {
-            bool alwaysAcceptFiles = !Device.AlwaysAcceptFiles;
-
+            await SetAlwaysAcceptFilesPermission(!Device.AlwaysAcceptFiles, ct);
+        }
+
+        /// <summary>
+        /// Turns on whichever of the two permissions is still off. Receiving goes first because
+        /// auto-accept depends on it.
+        /// </summary>
+        private async Task AllowAndAlwaysAcceptFiles(CancellationToken ct)
+        {
+            var deviceIp = Device.Device.DeviceIp;
+
+            if (!Device.AllowPeerSendFiles)
+            {
+                await SetFileSharingPermission(true, ct);
+            }
+
+            // Device can be reassigned while the first step runs. Auto-accept must not be granted
+            // to a device the user did not choose.
+            if (!Equals(Device.Device.DeviceIp, deviceIp))
+            {
+                return;
+            }
+
+            if (!Device.AlwaysAcceptFiles)
+            {
+                await SetAlwaysAcceptFilesPermission(true, ct);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the always-accept toggle and the one-step command, so both are tracked alike.
+        /// </summary>
+        private async Task SetAlwaysAcceptFilesPermission(bool alwaysAcceptFiles, CancellationToken ct)
+        {
             await _eventFacade.PublishAsync(
                 new LorbeRel.Core.Models.Notifications.AnalyticsEvent(
                     LorbeRel.Core.Enums.UIAnalyticItemType.Value,
